Every handler in UserService repeats the same profiling scaffolding around its real work: create the profiler, start it, open a try, finish it in a finally. Each also spells its operation name twice, once for ExecuteRequest and once for the profiler. The two lookup handlers are further bent around that block, with the found answer inside it and the empty answer after it. Make the timing a single shared concern, so each handler reads as only its own work and a new one cannot get the timing subtly wrong. Responses, profiler names and timing on every exit must stay as they are.

The four handlers for User_Add, User_GetIdByEmail, User_GetEmailById and User_GetByProject all share one shape. Inside the ExecuteRequest callback each builds a Profiler.Profiler, calls Start, opens a try, does its work and calls Finish in a finally. Only the middle differs. In the two lookups the scaffolding is longer than the work, which is one call to the person manager and a null check. That is the awkwardness I want to remove: the reader has to look past the timing to see what the operation does.

The repetition also carries a correctness burden. The file promises that timing is logged on success, on an early return and on an exception alike, and that promise holds only because four separate finally blocks are each written correctly. Someone who adds a fifth handler by copying one of these has to copy the whole shape. If the Finish call ends up after the work instead of in a finally, the code still compiles and looks right until the work throws.

The operation name has a similar problem. A handler sets s to "User_Add", hands it to ExecuteRequest, and then writes "Service.User_Add" as a separate literal for the profiler. The two agree in all four handlers today, but nothing ties them together. A handler copied from a neighbour could easily update one and leave the other, and its timings would then be recorded under the wrong operation. Since the profiler name is always "Service." followed by the value of s, it should be built from s.

The lookups show the most visible effect on the logic. When the person exists, the response is returned from inside the try. When the person does not exist, control falls out of the try, the finally runs, and the empty response is returned at the bottom of the callback. Two outcomes of one question therefore sit at two different levels, and a comment is needed to explain that returning from within the try still runs the finally. The question is simple and the code should look simple.

My approach is one private generic method, RunTimed, that takes a ready profiler and a Func producing the response. It calls Start, invokes the function inside a try, returns what it gives and calls Finish in the finally. Each handler passes its work as a lambda. The finally block then exists once, and the explanation of why it is there can sit beside it instead of in one of the four handlers that happen to depend on it.

I considered letting the helper build the profiler from the operation name and the authentication data, which would make the handlers shorter still. That needs the declared type of r.AuthenticationData in the helper's signature, and these handlers never spell it out. Making it a type parameter would not help, because the profiler's constructor needs the real type. Passing in a constructed profiler avoids the question and keeps the constructor call in the form it has now, so only the lifecycle moves.

Another option is to fold ExecuteRequest into the helper as well, so that a handler makes one call instead of two nested ones. That would require restating whatever constraints ExecuteRequest puts on its request and response types, and it would blend running the request with measuring it. I prefer to leave ExecuteRequest on the outside in every handler and nest the timed call within its callback. The order of those two layers is then still plain to read at each handler.

Wrapping the profiler in a using statement is the other idiomatic choice. It would need Profiler to be disposable, or a small wrapper type written only for this purpose, and every handler would still have to remember the using. A method that takes the work as a function is smaller and relies on nothing from Profiler beyond Start and Finish, which the handlers call already. The only new import is System, for Func.

The boundaries of the measurement should stay put. At present the constructor and Start both run before the try, so a failure in Start does not lead to Finish. RunTimed keeps Start ahead of its try for that reason. The profiler is still constructed within the ExecuteRequest callback, because it is an argument evaluated when the callback runs, and it still receives the authentication data from r. If the work throws, the finally runs Finish and the exception carries on outward, since nothing catches it.

Take a User_GetIdByEmail request whose email belongs to a person with Id 17. Under the present lines GetByEmail returns that person, the null check passes, the response is created with Result 17, the finally calls Finish and the response goes out. Under the new lines GetByEmail is called with the same r.Email, the null branch is skipped, and the lambda returns a response with Result 17. RunTimed calls Finish on its way out. The profiler name is "Service.User_GetIdByEmail" in both cases.

Now take an email that nobody has. Today the check fails, Finish runs, and a new User_GetIdByEmailResponse with Result unset is created after the finally. In the new form the null branch creates that same empty response inside the timed work, and Finish follows. The caller gets an identical answer. The one shift is that constructing an empty object now falls inside the measured span, which is negligible and also matches how the found case is already measured. User_GetEmailById behaves in the same way for an unknown UserId.

User_Add deserves care because its steps depend on each other, so I leave its body as it stands and change only what surrounds it. The response still carries person.Id from the work it wraps. User_GetByProject is treated likewise: the mapping to a list and the response built from users remain, and only the surrounding shell changes. Because the lambda's body sits at the same depth as the old try body, neither needs reindenting.

The description at the top of the file says each handler is timed by a Profiler finished in a finally block. The outcome remains true, but the place where it happens moves, so that description should say the work goes through RunTimed and that the profiler name comes from the operation name. The comment in the email lookup about returning from within a try no longer belongs there, because that lambda has no try. Its point moves to the shared method.

Tests should pin down what callers and the performance log depend on. For each lookup, one case with a matching person and one without should check Result and also that the timing is finished, probably through a substitute for IPerfLogsManager. A case where a person manager call throws should confirm that timing is still finished and that the exception is not replaced by RunTimed. Checking the four recorded names, from "Service.User_Add" to "Service.User_GetByProject", guards the concatenation. How exactly Profiler reports to the manager still has to be checked before writing those assertions.

@@ -1,9 +1,11 @@
 /*
  * Exposes user operations: creating a user with a security group and project privileges, looking
  * up an id by email or an email by id, and listing the users of the caller's project. Every
- * handler runs inside ExecuteRequest and is timed by a Profiler that is finished in a finally
- * block. Timing is therefore logged on success, on an early return and on an exception alike.
+ * handler runs inside ExecuteRequest and hands its work to RunTimed, which starts a Profiler and
+ * finishes it in a finally block. Timing is therefore logged on success, on an early return and
+ * on an exception alike. The profiler is named after the operation, with "Service." in front.
  */
+using System;
 using System.Linq;
 using welvoDor.Host.Security.Interfaces;
 using welvoDor.Service.Contracts;
@@ -43,10 +45,7 @@
         {
             string s = "User_Add";
             return ExecuteRequest(request, s, r =>
-            {
-                Profiler.Profiler profiler = new Profiler.Profiler("Service.User_Add", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                RunTimed(new Profiler.Profiler("Service." + s, r.AuthenticationData, _perfLogsManager), () =>
                 {
                     // The DTO is mapped together with the caller's project id.
                     Person person = _mapper.MapFromSoapObject<DataObjects.User, Person>(r.User, r.AuthenticationData.ProjId);
@@ -72,72 +71,48 @@
 
 
                     return new User_AddResponse { Result = person.Id };
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
-            });
+                }));
         }
 
         public User_GetIdByEmailResponse Any(User_GetIdByEmail request)
         {
             string s = "User_GetIdByEmail";
             return ExecuteRequest(request, s, r =>
-            {
-                Profiler.Profiler profiler = new Profiler.Profiler("Service.User_GetIdByEmail", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                RunTimed(new Profiler.Profiler("Service." + s, r.AuthenticationData, _perfLogsManager), () =>
                 {
                     Person person = _personManager.GetByEmail(r.Email);
-                    if (person != null)
+                    if (person == null)
                     {
-                        // Returning from inside try still runs finally, so the timing is logged
-                        // before the response leaves.
-                        return new User_GetIdByEmailResponse { Result = person.Id };
+                        // No person has that email, and Result is left unset.
+                        return new User_GetIdByEmailResponse();
                     }
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
-                // This is reached only when no person has that email, and Result is left unset.
-                return new User_GetIdByEmailResponse();
-            });
+
+                    return new User_GetIdByEmailResponse { Result = person.Id };
+                }));
         }
 
         public User_GetEmailByIdResponse Any(User_GetEmailById request)
         {
             string s = "User_GetEmailById";
             return ExecuteRequest(request, s, r =>
-            {
-                Profiler.Profiler profiler = new Profiler.Profiler("Service.User_GetEmailById", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                RunTimed(new Profiler.Profiler("Service." + s, r.AuthenticationData, _perfLogsManager), () =>
                 {
                     Person person = _personManager.Get(r.UserId);
-                    if (person != null)
+                    if (person == null)
                     {
-                        return new User_GetEmailByIdResponse { Result = person.Email };
+                        // An unknown id gives an empty response instead of an error.
+                        return new User_GetEmailByIdResponse();
                     }
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
-                // An unknown id gives an empty response instead of an error.
-                return new User_GetEmailByIdResponse();
-            });
+
+                    return new User_GetEmailByIdResponse { Result = person.Email };
+                }));
         }
 
         public User_GetByProjectResponse Any(User_GetByProject request)
         {
             string s = "User_GetByProject";
             return ExecuteRequest(request, s, r =>
-            {
-                Profiler.Profiler profiler = new Profiler.Profiler("Service.User_GetByProject", r.AuthenticationData, _perfLogsManager);
-                profiler.Start();
-                try
+                RunTimed(new Profiler.Profiler("Service." + s, r.AuthenticationData, _perfLogsManager), () =>
                 {
                     // The project comes from the caller's authentication data, not from a field of
                     // the request.
@@ -145,12 +120,25 @@
                     var users = _mapper.MapToSoapObject<Person, DataObjects.User>(persons).ToList();
 
                     return new User_GetByProjectResponse { Result = users };
-                }
-                finally
-                {
-                    profiler.Finish();
-                }
-            });
+                }));
+        }
+
+        // Runs the work of one handler under the given profiler and returns the response that the
+        // work produces. An exception from the work is passed on to the caller unchanged.
+        private static TResponse RunTimed<TResponse>(Profiler.Profiler profiler, Func<TResponse> work)
+        {
+            // Start stays outside the try, so a profiler that failed to start is never finished.
+            profiler.Start();
+            try
+            {
+                // Returning from inside try still runs finally, so the timing is logged before
+                // the response leaves.
+                return work();
+            }
+            finally
+            {
+                profiler.Finish();
+            }
         }
     }
 }
